The enums for drawing units and number formatting are empty: angle direction, angle units, linear units, zero suppression in linear and angular dimensions, and snap style and isometric plane. Callers can only cast bare numbers, so nothing at the call site says what a 2 or an 8 means, and the two zero suppression settings use different numbers for the same idea.

Let callers write these settings by name, with the values the DXF header variables document. Every existing cast must keep its number. It is acceptable that such values now print as a name instead of digits.

Seven enums in this namespace describe settings with a small, well documented set of values, yet their bodies are empty: VdConstAngDir, VdConstAunits, VdConstDimAZin, VdConstDimZin, VdConstLunits, VdConstSnapIso and VdConstSnapStyle. The comment at the top of the namespace explains why: members are only those the IxreNia code names, and an enum with no members is only cast to and from numbers or engine enums. That rule keeps everything compiling, but it leaves a reader with casts of bare integers and no place to look up what they mean.

The enum names point to their source. ANGDIR, AUNITS, LUNITS, DIMZIN and DIMAZIN are DXF header variables with published numbers, and SNAPSTYLE and SNAPISOPAIR cover the two snap settings. So I do not have to invent values or number them in order, which is the fallback the top comment allows. I can take each number from the variable and write it out explicitly, so that a later reordering of the members cannot shift anything.

The case that most needs names is zero suppression. In DIMAZIN, leading zeros are dropped with 1, trailing zeros with 2 and both with 3. In DIMZIN the numbers 0 to 3 choose how zero feet and zero inches are written, and the decimal suppressions are 4 for leading, 8 for trailing and 12 for both. Someone who learns one setting and reuses its number for the other gets a value that is legal but means something else. Separate names in each type prevent that, and the summary on VdConstDimAZin should say outright that its numbers differ from those of VdConstDimZin.

I considered marking VdConstDimZin with the Flags attribute, since 4 and 8 behave as bits. The low part does not, though: 3 is its own choice about feet and inches and not the union of choices 1 and 2. With the attribute, a 9 would print as a combination of two names, which suggests that all the members can be freely combined. I prefer a plain enum with a summary saying that 4 and 8 are added on top of one of the first four, plus a named 12 because dropping both kinds of zero is an ordinary request. A caller can still combine members with the bitwise operator, as C# allows that on any enum.

Another option would be a set of integer constants beside the enums. That would leave the enums as opaque as they are, and callers would still need a cast at every assignment. Members inside the existing types are what a C# reader expects, and they need no new type. I prefix them with Vd and the setting name, so that a member such as VdLunitsDecimal is recognisable on its own.

Take a linear unit setting of 2. Under the present lines, (VdConstLunits)2 converts back to the integer 2, ToString gives "2", and Enum.IsDefined answers false because the type has no members. Under the new lines the cast and the conversion back are identical, but ToString gives "VdLunitsDecimal" and IsDefined answers true. For dimension zeros, an 8 cast to VdConstDimZin prints "8" today and will print "VdDimZinNoTrailing", while a 9, which is 8 plus the choice 1, prints "9" both before and after because no single member has that value.

That change in text is the one thing existing callers can notice, together with reflection over the names, which today returns an empty array for these types. Any code that formats one of these values into a string and expects digits would have to convert to an integer first. I think that is unlikely, given that the comment says the values are only cast, but a search for string uses of the seven types is worth doing before this goes in. Parsing digits back with Enum.Parse keeps working.

VdConstLunits has an edge of its own: LUNITS starts at 1, so the default value 0 has no name. I will not add a member for it, because the variable documents no such setting, and a made-up name would look like a valid choice. An unset value therefore still prints as "0", and the summary mentions it so that nobody takes the gap for an oversight. The other six types all have a member at 0.

The engine's own numbering also matters, because these enums are cast to engine enums. The names are only right if the engine follows the DXF values for the same settings. It probably does, since the types are named after those variables, but I still have to check that against the engine's enums. The casts themselves carry the same integers as before, so a mismatch would make a name misleading without altering what existing code passes. The calls I know of that use this namespace, such as IntersectWith with its VdConstInters option or the comparison with svdShowEdge, work with other types and are unaffected.

The top comment needs a matching sentence, because its claim that members are only those the code names stops being true. It should say that enums whose summary names a DXF header variable are the exception, and that a number without a member is still legal there. A test should pin the integer behind every new member, above all 1, 2 and 3 in VdConstDimAZin against 4, 8 and 12 in VdConstDimZin, and should check that a value without a name, such as 9, survives the round trip through the cast.

@@ -2,28 +2,71 @@
 namespace VDrawI5
 {
     // Members are those the IxreNia code names; values the code does not fix are numbered in order.
+    // Enums whose summary names a DXF header variable are the exception: their members carry the values
+    // documented for that variable, and a number without a member is still legal there as a cast.
     // An enum with no members is only cast to and from numbers or engine enums by that code.
-    public enum VdConstAngDir { }
-    public enum VdConstAunits { }
+    /// <summary>Direction in which positive angles run, numbered as the DXF header variable ANGDIR.</summary>
+    public enum VdConstAngDir { VdAngDirCounterClockwise = 0, VdAngDirClockwise = 1 }
+
+    /// <summary>Unit in which angles are written, numbered as the DXF header variable AUNITS.</summary>
+    public enum VdConstAunits
+    {
+        VdAunitsDecimalDegrees = 0, VdAunitsDegMinSec = 1, VdAunitsGradians = 2, VdAunitsRadians = 3, VdAunitsSurveyor = 4
+    }
+
     public enum VdConstCodePage { }
     public enum VdConstCoordMode { }
-    public enum VdConstDimAZin { }
+
+    /// <summary>
+    /// Zeros dropped from angular dimensions, numbered as the DXF header variable DIMAZIN.
+    /// The numbers are not those <see cref="VdConstDimZin"/> uses for the same choices.
+    /// </summary>
+    public enum VdConstDimAZin
+    {
+        VdDimAZinKeepAll = 0, VdDimAZinNoLeading = 1, VdDimAZinNoTrailing = 2, VdDimAZinNoLeadingOrTrailing = 3
+    }
+
     public enum VdConstDimTextHorRot { }
     public enum VdConstDimTextVerJust { }
-    public enum VdConstDimZin { }
+
+    /// <summary>
+    /// Zeros dropped from linear dimensions, numbered as the DXF header variable DIMZIN.
+    /// 0 to 3 choose whether zero feet and zero inches are written; 4 and 8 are added to one of
+    /// those to drop the leading and the trailing zeros of decimals.
+    /// </summary>
+    public enum VdConstDimZin
+    {
+        VdDimZinNoZeroFeetOrInches = 0, VdDimZinZeroFeetAndInches = 1, VdDimZinZeroFeet = 2, VdDimZinZeroInches = 3,
+        VdDimZinNoLeading = 4, VdDimZinNoTrailing = 8, VdDimZinNoLeadingOrTrailing = 12
+    }
+
     public enum VdConstGripBlock { }
     public enum VdConstGripSnap { }
     public enum VdConstHorJust { }
     public enum VdConstImg { }
     public enum VdConstInters { }
     public enum VdConstLineWeight { }
-    public enum VdConstLunits { }
+
+    /// <summary>
+    /// Format in which lengths are written, numbered as the DXF header variable LUNITS.
+    /// That variable starts at 1, so 0 has no member.
+    /// </summary>
+    public enum VdConstLunits
+    {
+        VdLunitsScientific = 1, VdLunitsDecimal = 2, VdLunitsEngineering = 3, VdLunitsArchitectural = 4, VdLunitsFractional = 5
+    }
+
     public enum VdConstLWDisplay { }
     public enum VdConstPen { }
     public enum VdConstPerspectiveMod { }
     public enum VdConstPlineFlag { }
-    public enum VdConstSnapIso { }
-    public enum VdConstSnapStyle { }
+
+    /// <summary>Plane used by the isometric snap, numbered as the DXF header variable SNAPISOPAIR.</summary>
+    public enum VdConstSnapIso { VdSnapIsoLeft = 0, VdSnapIsoTop = 1, VdSnapIsoRight = 2 }
+
+    /// <summary>Kind of snap grid, numbered as the DXF header variable SNAPSTYLE.</summary>
+    public enum VdConstSnapStyle { VdSnapStyleStandard = 0, VdSnapStyleIsometric = 1 }
+
     public enum VdConstSpaceMode { }
     public enum VdConstSplineFlag { }
     public enum VdConstTextstyleFlag { }
